When the binding lifecycle source holds, nobody can find out why. Enroll and Replace swallow every failure and return null or an Unknown replacement. Issue, Dispose and the lease wrapper also latch held when a close fails. Afterwards the only thing visible is the Held flag. The failure code (a clock outside the window, a stale previous anchor, a head mismatch, a failed CAS, a close that would not finish) is thrown away.

Callers need a consistent view of the source, taken under its lock. It should show which step first held it, with what code and at what time, and where the current lease window stands. The view must not change any existing behaviour.

Today every path that gives up on the source ends in the same assignment, held = true, and nothing else survives. Enroll wraps Issue in a bare catch that sets held and returns null. Replace does the same and returns a BindingReplacement with ReplacementStatus.Unknown and no lease. Issue's finally sets held when a lease that failed its checks will not close. Dispose sets held before throwing LOCAL_SOURCE_CLOSE. Tracked.Dispose sets owner.held before throwing LOCAL_LEASE_CLOSE.

The codes are precise: REFRESH_CANCEL_REQUIRED, REFRESH_PREVIOUS, REFRESH_REVISION, REFRESH_CLOCK, REFRESH_CAS_UNKNOWN, LOCAL_ISSUER_EMPTY, LOCAL_ISSUER_HEAD, LOCAL_REFRESH_TIME. But in the two public entry points they exist only long enough to be caught and discarded. Held is permanent by design, so an operator who sees Held is true has a dead source and no record of which precondition killed it.

Here is a concrete case. The last receipt has issued = 100 and expires = 200, and a fixed clock reads 200. Replace is called with the right previous anchor and a valid cancellation permit. The check `now < candidate.TimeFloor || now <= issued || now >= expires` fails because 200 >= 200, so REFRESH_CLOCK is thrown. The catch sets held and returns Unknown. Held then reads true, and that is all. With the change, the same call still returns Unknown with no lease and still holds the source. In addition, a snapshot reports HoldStage "replace", HoldReason "REFRESH_CLOCK" and HoldAt as the clock reading taken at the hold, 200 for this fixed clock.

The fix is one private Hold(stage, reason) method. It runs under gate, like every place that sets held today, and all five sites call it instead of writing the flag. Hold always sets held. Only the first time, when no stage has been recorded yet, it also stores the stage, the reason and a clock reading. "First hold wins" is deliberate. Holds cascade: once the source is held, Permit.Check returns false and Tracked.Get throws LOCAL_LEASE_RETIRED, so later failures are mostly echoes of the first. Keeping the earliest record keeps the root cause.

The clock reading is wrapped in its own try. A clock that throws leaves the time null, so the hold is never lost or replaced by a clock error. This matters most in Tracked.Dispose and the source's Dispose. There an escaping clock exception would swap LOCAL_LEASE_CLOSE or LOCAL_SOURCE_CLOSE for something else, and the existing exceptions must stay exactly as they are. One effect callers can observe is that the clock is called once more, on the first hold only. Nothing else about when or how often it is called changes.

Turning an exception into a reason needs a small rule. The codes here are all raised as IOException messages, so an IOException gives its Message. Anything else, such as an ArgumentException from a collaborator or an InvalidOperationException, gives its type name. I do not want arbitrary messages from foreign exception types becoming the recorded code. A type name is stable and still tells the reader which family of failure it was.

To get the exception at all, the bare catch blocks in Enroll and Replace become catch (Exception e). In .NET, non-CLS throwables reach such a handler wrapped, so nothing that was caught before escapes now, and both methods keep returning null or Unknown exactly as they do.

Issue needs more care. Its finally runs before the caller's catch, and that finally is where a failed discard latches held. With first-wins, a discard failure recorded there would be the first record, and it would hide the check that rejected the lease. So Issue gains a catch that stores the escaping exception in a local and rethrows unchanged. The finally then records stage "issue" with the original reason joined to LOCAL_ISSUER_DISCARD by a plus sign.

Take an Enroll where the issuer's lease carries a receipt anchor that does not match the journal head, and closing that lease fails. Today held becomes true and the LOCAL_ISSUER_HEAD throw vanishes inside Enroll's catch. With the change the record reads stage "issue", reason "LOCAL_ISSUER_HEAD+LOCAL_ISSUER_DISCARD". Enroll's own catch then finds a stage already recorded and leaves it alone, still returning null.

In practice failure is always set when the finally sees a non-null lease. The success path nulls lease before returning, so only an exception leaves one behind. I still use plain LOCAL_ISSUER_DISCARD when failure is null rather than dereference it.

I considered widening Held into a string, or handing the reason back through BindingReplacement. BindingReplacement and ReplacementStatus are defined elsewhere and used as a contract, and Held is a bool that callers probably test directly, so both would ripple outward. Adding a method that returns an immutable nested LifecycleSnapshot leaves every existing member as it is.

Taking the whole view under gate in one go also fixes a smaller gap. Today nothing reports whether the source is enrolled, whether a lease is outstanding, or what window Replace must fall in. Reading those separately would race with Replace and with Tracked.Dispose, which both take gate.

The snapshot carries Enrolled, Held, Closed, whether active is non-null, a copy of last, issued, expires and the three hold fields. The anchor is a Copy, so callers cannot reach the source's own instance and nudge its revision or nonce. last is only assigned in Issue after every check passes, at the same moment issued and expires are set. So the snapshot's Anchor is null and both times are zero until a lease has been accepted, and the three always describe the same lease.

Snapshot deliberately works after Dispose and while held. Those are exactly the states in which someone wants to know what happened, and reading it never touches storage or the guard. Permit.Check and Tracked.Get keep reading the raw held flag. Hold still sets that flag on every call, so retirement of the outstanding lease and refusal of further work behave as now.

Tests should pin several things. A Replace with a clock reading equal to expires reports stage "replace", reason "REFRESH_CLOCK", and still returns Unknown. A second failure after a hold does not overwrite the first record. A rejected lease whose close fails reports the combined "issue" reason and still leaves Enroll returning null. A clock that throws during a hold yields a null HoldAt, and Dispose still throws LOCAL_SOURCE_CLOSE. Finally, a fresh source snapshots as not enrolled, not held, with no anchor and no hold fields set.

@@ -106,6 +106,13 @@
         /// </summary>
         private bool enrolled, held, closed, busy;
         private long issued, expires;
+        /// <summary>
+        /// The first hold is recorded once and never overwritten: the step that latched it, the
+        /// failure code that caused it and the clock reading at that moment, null when the clock
+        /// itself failed. Later failures leave the record as it is.
+        /// </summary>
+        private string holdStage, holdReason;
+        private long? holdAt;
 
         internal LocalBindingLifecycleSource(LocalAnchorJournal journal, ILocalLeaseIssuer issuer, Func<long> clock, IOperationGuard live)
             : this(journal, issuer, clock, live, true) { }
@@ -124,6 +131,50 @@
         internal bool Held { get { lock (gate) { return held; } } }
 
         /// <summary>
+        /// Returns a consistent copy of the source's state taken under gate, so a caller that finds
+        /// the source held or refusing work can tell which step latched it and why, and where the
+        /// current receipt window stands. The anchor is a copy; changing it does not touch the
+        /// source. It works after Dispose and while held.
+        /// </summary>
+        internal LifecycleSnapshot Snapshot()
+        {
+            lock (gate)
+            {
+                return new LifecycleSnapshot(enrolled, held, closed, active != null, last == null ? null : last.Copy(),
+                    issued, expires, holdStage, holdReason, holdAt);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold gate. Latches held and, for the first hold only, records the step, the
+        /// reason and the clock reading. A clock that throws leaves the time null rather than
+        /// hiding the hold or replacing the exception the caller is about to throw.
+        /// </summary>
+        private void Hold(string stage, string reason)
+        {
+            if (holdStage == null)
+            {
+                long? at;
+                try { at = clock(); }
+                catch { at = null; }
+                holdStage = stage;
+                holdReason = reason;
+                holdAt = at;
+            }
+            held = true;
+        }
+
+        /// <summary>
+        /// The failure code for a hold: the message of an IOException, which is how this class
+        /// raises its codes such as REFRESH_CLOCK, or the exception's type name for anything else.
+        /// </summary>
+        private static string Reason(Exception failure)
+        {
+            if (failure is IOException) return failure.Message;
+            return failure.GetType().Name;
+        }
+
+        /// <summary>
         /// Callers hold gate. The lease is claimed, and both its own anchor and its receipt's
         /// anchor must equal the journal head read afterwards. Once a lease exists, a new receipt's
         /// Issued must be strictly later: with issued = 100, a receipt stamped 100 is refused.
@@ -131,6 +182,7 @@
         private EvidenceLease Issue(IOperationGuard guard)
         {
             EvidenceLease lease = null;
+            Exception failure = null;
             try
             {
                 UpdateStorage.Admit(guard);
@@ -152,9 +204,17 @@
                 lease = null;
                 return active;
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                if (lease != null && !CloseOnly.Try(lease)) held = true;
+                // A discarded lease that will not close holds the source; the record keeps the
+                // check that refused the lease ahead of the close failure.
+                if (lease != null && !CloseOnly.Try(lease))
+                    Hold("issue", failure == null ? "LOCAL_ISSUER_DISCARD" : Reason(failure) + "+LOCAL_ISSUER_DISCARD");
             }
         }
 
@@ -170,7 +230,7 @@
                 if (closed || held || enrolled || busy) return null;
                 enrolled = busy = true;
                 try { return Issue(new Permit(this, null)); }
-                catch { held = true; return null; }
+                catch (Exception e) { Hold("enroll", Reason(e)); return null; }
                 finally { busy = false; }
             }
         }
@@ -212,7 +272,7 @@
                     UpdateStorage.Admit(permit);
                     return new BindingReplacement(ReplacementStatus.Replaced, Issue(permit));
                 }
-                catch { held = true; return new BindingReplacement(ReplacementStatus.Unknown, null); }
+                catch (Exception e) { Hold("replace", Reason(e)); return new BindingReplacement(ReplacementStatus.Unknown, null); }
                 finally { busy = false; }
             }
         }
@@ -230,7 +290,7 @@
                 bool closedLease = CloseOnly.Try(active);
                 active = null;
                 if (ownsJournal) journal.Dispose();
-                if (!closedLease || journal.CloseFailed) { held = true; throw new IOException("LOCAL_SOURCE_CLOSE"); }
+                if (!closedLease || journal.CloseFailed) { Hold("dispose", "LOCAL_SOURCE_CLOSE"); throw new IOException("LOCAL_SOURCE_CLOSE"); }
             }
         }
 
@@ -295,9 +355,46 @@
                     EvidenceLease value = inner;
                     inner = null;
                     if (ReferenceEquals(owner.active, this)) owner.active = null;
-                    if (value != null && !CloseOnly.Try(value)) { owner.held = true; throw new IOException("LOCAL_LEASE_CLOSE"); }
+                    if (value != null && !CloseOnly.Try(value)) { owner.Hold("lease", "LOCAL_LEASE_CLOSE"); throw new IOException("LOCAL_LEASE_CLOSE"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// An immutable view of the source at one moment. HasLease is true while an issued lease
+        /// has not been disposed. Anchor, Issued and Expires describe the latest accepted lease's
+        /// window and stay null and zero until a lease passes its checks. HoldStage names the step
+        /// that first held the source (enroll, replace, issue, lease or dispose) and HoldReason its
+        /// failure code; both are null while the source is not held. HoldAt is the clock reading
+        /// at that hold, null when not held or when the clock failed.
+        /// </summary>
+        internal sealed class LifecycleSnapshot
+        {
+            internal LifecycleSnapshot(bool enrolled, bool held, bool closed, bool hasLease, EvidenceAnchor anchor,
+                long issued, long expires, string holdStage, string holdReason, long? holdAt)
+            {
+                Enrolled = enrolled;
+                Held = held;
+                Closed = closed;
+                HasLease = hasLease;
+                Anchor = anchor;
+                Issued = issued;
+                Expires = expires;
+                HoldStage = holdStage;
+                HoldReason = holdReason;
+                HoldAt = holdAt;
+            }
+
+            internal bool Enrolled { get; private set; }
+            internal bool Held { get; private set; }
+            internal bool Closed { get; private set; }
+            internal bool HasLease { get; private set; }
+            internal EvidenceAnchor Anchor { get; private set; }
+            internal long Issued { get; private set; }
+            internal long Expires { get; private set; }
+            internal string HoldStage { get; private set; }
+            internal string HoldReason { get; private set; }
+            internal long? HoldAt { get; private set; }
         }
     }
 }
